The Ultra Clock test reads the back buffer and decides which pixels count as "strongly red" in two separate places. One place counts the pixels to prove the clock was drawn. The other finds the leftmost and rightmost red columns to check the 12 o'clock width. Each place has its own buffer read, its own colour threshold and its own loop. If the threshold or the screen size changes, both must be edited the same way, or the two checks quietly disagree about what "red" means. The test should define the red-pixel scan once, and both assertions should stay exactly as strict.

The clock test makes two screen checks. In the first, it allocates a 1280 by 720 `Color` array and fills it with `game.GraphicsDevice.GetBackBufferData(screen)`. It then counts the pixels with `R > 200` and `G < 50` and asserts that there are more than 1000 of them. In the second, after switching the time zone so the local hour is 0 and running a frame, it reuses that array and reads the buffer again. It then loops with an index so it can take `i % 1280` as the column, keeping the minimum and maximum columns of pixels that pass the same two comparisons. That span must be wider than "0:00" in the digital clock font.

The two passes share the buffer size, the buffer read and the colour test, but each spells them out. The first uses `pixel.R > 200 && pixel.G < 50`. The second uses `screen[i].R > 200 && screen[i].G < 50`. That is the duplication. A maintainer who adjusts the threshold, for example because a new clock colour is slightly less saturated, could change one and miss the other. The width check would then measure a different set of pixels than the presence check.

I plan to write one static helper beside `waitFor`, which already lives in the class as a shared test utility. It reads the back buffer, counts the red pixels and reports the leftmost and rightmost red columns through `out` parameters. Both call sites then become a single call. The first asserts the returned count is above 1000. The second ignores the count and compares `right - left` with the measured font width.

I also considered two smaller helpers, one that only returns the buffer and one that only tests a colour. That would still leave two near-identical loops, and the column arithmetic would stay inline in the test body. One scan that gives both answers matches how the test uses the screen. Computing the extent on the first call costs nothing that matters in a test.

I use plain `out` arguments on variables declared once before the `try`, so the helper depends on nothing newer than the file already uses. The variables are declared at the first call and reused at the second. The first call's bounds are simply overwritten. The helper initialises `left` to 1280 and `right` to 0 as the current loop does. So a screen with no red pixels still gives `right - left` of -1280, and the width assertion still fails in that case instead of passing by accident. The `screen` array leaves the test body, and the comment about `i % 1280` being the pixel's x moves into the helper with the loop it describes. The comment above the first assertion needs rewording, because the counting no longer happens there.

Take a frame where the digital clock is drawn with red pixels across columns 500 to 700, numbering 5000 pixels. Today the first block counts 5000, which passes the `> 1000` check. The second loop finds left 500 and right 700, and 200 is compared with the width of "0:00". After the refactor, the first call returns 5000 with the same bounds and the second returns the same 500 and 700. Both assertions see the same numbers. On a blank screen, the first check sees 0 and fails as before, and the second sees -1280 and fails as before.

Nothing outside the clock test changes. The Etc/GMT time zone juggling, the `finally` restore and the analog hand assertions stay as they are. The helper takes `TestGame`, so it relies only on the `GraphicsDevice` property and `GetBackBufferData` call the test already makes. The 1280 by 720 size stays a literal as before.

There is no new behaviour to pin down, since the helper only carries the existing logic. The clock test itself covers it. The presence check and the 12 o'clock width check both still go through the scan, so a helper that broke the counting or the column bounds would make that test fail.

@@ -131,14 +131,9 @@
             ToggleOption clockLine = (ToggleOption)TestGame.field<List<MenuOption>>(clock.currentMenu, "lines")[0];
             Assert.Equal(options.Digital, clockLine.selectionOptions[TestGame.field<int>(clockLine, "optionIndex")]);
             Assert.Equal(clockType.digital, Settings.currentClockType);
-            // Counts strongly red pixels on screen. More than 1000 of them shows that the clock
-            // was drawn.
-            Color[] screen = new Color[1280 * 720];
-            game.GraphicsDevice.GetBackBufferData(screen);
-            int red = 0;
-            foreach (Color pixel in screen)
-                if (pixel.R > 200 && pixel.G < 50) red++;
-            Assert.True(red > 1000);
+            // More than 1000 strongly red pixels on screen shows that the clock was drawn.
+            int left, right;
+            Assert.True(redPixels(game, out left, out right) > 1000);
 
             // In a time zone where it is now past midnight, the 12-hour clock reads 12:xx, wider
             // than 0:00.
@@ -154,15 +149,8 @@
                 // Confirms the zone change took effect before drawing.
                 Assert.Equal(0, DateTime.Now.Hour);
                 game.frames(1);
-                game.GraphicsDevice.GetBackBufferData(screen);
-                // Finds the leftmost and rightmost red columns; i % 1280 is the pixel's x.
-                int left = 1280, right = 0;
-                for (int i = 0; i < screen.Length; i++)
-                    if (screen[i].R > 200 && screen[i].G < 50)
-                    {
-                        left = Math.Min(left, i % 1280);
-                        right = Math.Max(right, i % 1280);
-                    }
+                // The red drawing spans from its leftmost to its rightmost red column.
+                redPixels(game, out left, out right);
                 Assert.True(right - left > GameContent.fonts["digitalclockfont"].MeasureString("0:00").X);
             }
             finally
@@ -182,6 +170,29 @@
             Assert.Equal((now.Hour % 12 * 60 + now.Minute) / 720f * 2 * Math.PI, TestGame.field<Sprite>(clock, "hourHand").Rotation, 2);
             // At 30 minutes past the hour, the minute hand sits at half a turn, π.
             Assert.Equal(now.Minute / 60f * 2 * Math.PI, TestGame.field<Sprite>(clock, "minuteHand").Rotation, 2);
+        }
+
+        /// <summary>
+        /// Reads the back buffer and counts its strongly red pixels, with red above 200 and green
+        /// below 50. Also gives the leftmost and rightmost columns holding one; with none, left
+        /// stays 1280 and right 0.
+        /// </summary>
+        static int redPixels(TestGame game, out int left, out int right)
+        {
+            Color[] screen = new Color[1280 * 720];
+            game.GraphicsDevice.GetBackBufferData(screen);
+            int red = 0;
+            left = 1280;
+            right = 0;
+            // i % 1280 is the pixel's x.
+            for (int i = 0; i < screen.Length; i++)
+                if (screen[i].R > 200 && screen[i].G < 50)
+                {
+                    red++;
+                    left = Math.Min(left, i % 1280);
+                    right = Math.Max(right, i % 1280);
+                }
+            return red;
         }
 
         [Fact]
